When the document walk cannot create a download job for an audio comment, drawing, attached file, thumbnail or ordinary media file, the only trace is a line in the error log. The code that started the walk has no way to learn that the local document will be incomplete, or which references are affected. After a walk, library code should be able to ask the visitor which remote references got no job, and what kind of reference each one was. Log texts, walk order and the failures that already stop the walk must stay as they are.

The visitor's job is to turn each remote reference in a document into a background job. Apart from the video case, every branch has the same shape: ask ShouldCreateJobFor, call CreateJobFor, and if the result is null, format a message and pass it to LogHelper.LogError. After that the visit method carries on. The null result is dropped at that point, so the knowledge that a particular file will never arrive survives only as text in a log.

That matters because the optional branches are not equally harmless. A missing segment thumbnail is cosmetic, while a missing attached file or a missing LocalURL of an ordinary media item means content is absent. Today the two look identical to whoever runs the walk: Visit methods return void, nothing is thrown, and no state on the visitor changes. DocumentMediaDownloader creates this visitor with a download manager, a media manager and a session id, so it holds the object that could answer the question, but there is nothing to ask it.

I want the visitor to keep a list of the references that were accepted but got no job, and to offer it read-only once the walk is over. Each entry holds the remote URL and the MediaReferer it was queued under. The URL identifies the file, and the referer lets a caller tell a thumbnail from a committed file without parsing message text. I leave the description out of the entry, since it exists only to word the log line.

Throwing in every branch would be the blunt alternative, and the video branch shows it is already done where the file is mandatory. Doing so for a drawing or a thumbnail would turn a partly usable document into a failed download, which changes what callers get today. Raising an event per failure is also possible, but it would oblige the caller to subscribe before the walk and to collect the results itself, which is the very list I can keep here.

Adding a line to each branch to record the failure would work, but there are nine copies of the same sequence: audio comment, document thumbnail, drawing, file description item, media thumbnail, media local URL, media PreviewPD, segment thumbnail and DeviceTrackProperty thumbnail. A tenth copy written later without the recording line would silently make the list wrong. So I put the sequence into one private method, QueueOptionalDownload, which takes the URL, the referer and the words that describe the reference, and each of the nine places becomes a single call.

The messages have to come out unchanged. All nine share the prefix "Unable to create download job for " followed by a description and the URL in brackets, so the common format takes the description as its first argument and the URL as its second. The descriptions are copied as they stand, including their small inconsistencies: "media local URL" and "media preview PD URL" keep their capitals, and "DeviceTrackProperty thumbnail" keeps its type name.

Take an audio comment whose AudioURLRemote is "media/a1.mp3", accepted by ShouldCreateJobFor, with CreateJobFor returning null. Under the present lines the log receives "Unable to create download job for audio comment (media/a1.mp3)" and the method ends; the visitor holds no trace of it. Under the new lines the log receives the same text, and UnqueuedReferences then contains one entry with RemoteUrl "media/a1.mp3" and Referer Sequence_AudioComment.

Now take a media item with null VideoProperties, LocalURLRemote "media/v.pdf" and PreviewPDURLRemote "media/v.jpg", both accepted, where only the first job comes back null. Today one message about the media local URL is logged and the second file is still queued. With the shared method the first call logs and records "media/v.pdf" under Media_OriginalFile, and the second call still runs and queues "media/v.jpg", so the list ends with exactly one entry. Both files share that referer, so when both fail the entries differ by URL only, which is enough to tell them apart.

A reference that ShouldCreateJobFor turns down must not appear in the list. A refusal there is a decision that no job is needed, not a failure, and recording it would report documents as incomplete when nothing went wrong. The early return in the shared method precedes both CreateJobFor and the recording, so a refused reference leaves the log and the list alone, just as it leaves the log alone now.

The video branch stays on its own path. There a null job for PreviewPD is logged and then thrown, so the caller already learns of it through the exception, and I do not put it in the list as well. Entries recorded before such an exception stay in the list, which is harmless: a caller that catches the exception can still see the earlier optional failures. The comment in that branch says the non-video case only logs, which stops being true, so it has to be reworded, and so do the comment at the head of the non-video branch and the summary at the top of the file.

The list lives as long as the visitor and is never cleared. If one visitor is used for several walks, the entries accumulate. I think that is the right reading, since the session id is also fixed at construction and the visitor probably serves a single download. If the same URL fails from two places, there are two entries, one per reference, because each may have a different referer and the caller may care about both.

I make the property and its entry type internal. The consumer I have in mind is the downloader that constructs the visitor from the same library, and keeping this off the public surface leaves the shape free to change. The property hands out a ReadOnlyCollection over the list, so callers can enumerate and count but cannot remove entries. The constructor signature is untouched, so the existing construction compiles and behaves as before. The two collection namespaces have to be imported.

One thing to check is the URL type. PreviewPDURLRemote goes through string.IsNullOrEmpty and is passed to the same two base methods as all the others, so a string parameter is almost certainly right for every reference. The remote property is also read once per reference instead of up to three times, which should make no difference for what are presumably plain properties.

A test should pin down four things with a download manager that can be made to refuse jobs: a refused optional job yields the exact log text it yields today and one entry with the right URL and referer; a reference that needs no job yields no entry; a failure on the local URL of ordinary media does not stop its PreviewPD from being queued; and a failed PreviewPD job for video media still throws and adds nothing to the list. Having the downloader act on the list, for example by warning the user, is a separate decision that this only makes possible.

@@ -1,13 +1,16 @@
 /*
  * Walks a document tree and queues a background download job for each remote media reference that
  * the base class's ShouldCreateJobFor accepts. Each reference is tagged with a MediaReferer kind.
- * In most branches, a failure to create a job is only logged and the walk goes on. For media that
+ * In most branches, a failure to create a job is logged and recorded in UnqueuedReferences, and
+ * the walk goes on, so the caller can find out afterwards what is missing. For media that
  * have VideoProperties, however, a missing or unsupported PreviewPD file, or a failed job for it,
  * throws and stops the walk. VisitDocument also copies the document's MediaRootDir into the base.
  * Jobs are created under the constructor's session id, which DocumentMediaDownloader later uses
  * for registration and remapping.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 using Renmevik.Component.ReporterLib;
@@ -28,35 +31,68 @@
         {
         }
 
+        /// <summary>
+        /// A remote reference that needed a download job but did not get one.
+        /// </summary>
+        internal sealed class UnqueuedReference
+        {
+            private readonly string m_remoteUrl;
+            private readonly MediaReferer m_referer;
+
+            internal UnqueuedReference(string remoteUrl, MediaReferer referer)
+            {
+                m_remoteUrl = remoteUrl;
+                m_referer = referer;
+            }
+
+            internal string RemoteUrl { get { return m_remoteUrl; } }
+            internal MediaReferer Referer { get { return m_referer; } }
+        }
+
+        private readonly List<UnqueuedReference> m_unqueuedReferences = new List<UnqueuedReference>();
+
+        /// <summary>
+        /// The optional references for which no job could be created, in the order they were
+        /// visited. A mandatory file that fails is reported by an exception and is not listed.
+        /// </summary>
+        internal ReadOnlyCollection<UnqueuedReference> UnqueuedReferences
+        {
+            get { return m_unqueuedReferences.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Queues a download that the document can do without. A failure to create the job is
+        /// logged and recorded but not thrown; the remaining nodes are still visited.
+        /// </summary>
+        private void QueueOptionalDownload(string remoteUrl, MediaReferer referer, string description)
+        {
+            // A reference that needs no job is not a failure, so it is not recorded.
+            if (!ShouldCreateJobFor(remoteUrl, referer))
+            {
+                return;
+            }
+
+            IBackgroundTransferJob job = CreateJobFor(remoteUrl);
+            if (job == null)
+            {
+                string message = String.Format("Unable to create download job for {0} ({1})", description, remoteUrl);
+                LogHelper.LogError(Logger, message);
+                m_unqueuedReferences.Add(new UnqueuedReference(remoteUrl, referer));
+            }
+        }
+
         public override void VisitAudioComment(AudioComment comment)
         {
             IAudioComment audioComment = Guard.ArgumentNullOrWrongType<IAudioComment>("AudioComment", comment);
             // The MediaReferer tells the base what kind of reference this is when it decides
             // whether a job is needed.
-            if (ShouldCreateJobFor(audioComment.AudioURLRemote, MediaReferer.Sequence_AudioComment))
-            {
-                IBackgroundTransferJob job = CreateJobFor(audioComment.AudioURLRemote);
-                // A null job is logged but not thrown; the remaining nodes are still visited.
-                if (job == null)
-                {
-                    string message = String.Format("Unable to create download job for audio comment ({0})", audioComment.AudioURLRemote);
-                    LogHelper.LogError(Logger, message);
-                }
-            }
+            QueueOptionalDownload(audioComment.AudioURLRemote, MediaReferer.Sequence_AudioComment, "audio comment");
         }
 
         public override void VisitDocument(Document document)
         {
             IDocument doc = Guard.ArgumentNullOrWrongType<IDocument>("Document", document);
-            if (ShouldCreateJobFor(doc.ThumbnailRemote, MediaReferer.Document_Thumbnail))
-            {
-                IBackgroundTransferJob job = CreateJobFor(doc.ThumbnailRemote);
-                if (job == null)
-                {
-                    string message = String.Format("Unable to create download job for document thumbnail ({0})", doc.ThumbnailRemote);
-                    LogHelper.LogError(Logger, message);
-                }
-            }
+            QueueOptionalDownload(doc.ThumbnailRemote, MediaReferer.Document_Thumbnail, "document thumbnail");
             // The root folder is copied into the base only after the document thumbnail job has
             // been requested.
             base.MediaRootDir = document.MediaRootDir;
@@ -65,44 +101,20 @@
         public override void VisitDrawing(Drawing drawing)
         {
             IDrawing drawingIf = Guard.ArgumentNullOrWrongType<IDrawing>("Drawing", drawing);
-            if (ShouldCreateJobFor(drawingIf.ImageUriRemote, MediaReferer.Drawing_Source))
-            {
-                IBackgroundTransferJob job = CreateJobFor(drawingIf.ImageUriRemote);
-                if (job == null)
-                {
-                    string message = String.Format("Unable to create download job for drawing ({0})", drawingIf.ImageUriRemote);
-                    LogHelper.LogError(Logger, message);
-                }
-            }
+            QueueOptionalDownload(drawingIf.ImageUriRemote, MediaReferer.Drawing_Source, "drawing");
         }
 
         public override void VisitFileDescriptionItem(FileDescriptionItem fileDescItem)
         {
             IAttachedFile fileDescIf = Guard.ArgumentNullOrWrongType<IAttachedFile>("FileDescriptionItem", fileDescItem);
-            if (ShouldCreateJobFor(fileDescIf.DownloadURLRemote, MediaReferer.AttachedFile_CommitedFile))
-            {
-                IBackgroundTransferJob job = CreateJobFor(fileDescIf.DownloadURLRemote);
-                if (job == null)
-                {
-                    string message = String.Format("Unable to create download job for file description item ({0})", fileDescIf.DownloadURLRemote);
-                    LogHelper.LogError(Logger, message);
-                }
-            }
+            QueueOptionalDownload(fileDescIf.DownloadURLRemote, MediaReferer.AttachedFile_CommitedFile, "file description item");
         }
 
         public override void VisitMedia(Media media)
         {
             IMedia mediaIf = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
 
-            if (ShouldCreateJobFor(mediaIf.ThumbnailRemote, MediaReferer.Media_ThumbnailJpg))
-            {
-                IBackgroundTransferJob job = CreateJobFor(mediaIf.ThumbnailRemote);
-                if (job == null)
-                {
-                    string message = String.Format("Unable to create download job for media thumbnail ({0})", mediaIf.ThumbnailRemote);
-                    LogHelper.LogError(Logger, message);
-                }
-            }
+            QueueOptionalDownload(mediaIf.ThumbnailRemote, MediaReferer.Media_ThumbnailJpg, "media thumbnail");
 
             // The kind is chosen by VideoProperties. If it is non-null, only the PreviewPD file is
             // downloaded and it is mandatory. If it is null, LocalURL and PreviewPD are each
@@ -140,7 +152,7 @@
                         string message = String.Format("Unable to create download job for media PreviewPDURL ({0})", mediaIf.PreviewPDURLRemote);
                         LogHelper.LogError(Logger, message);
                         // Here a null job throws, unlike the non-video branch, where the same
-                        // failure is only logged.
+                        // failure is logged and recorded in UnqueuedReferences.
                         throw new Exception(message);
                     }
                 }
@@ -157,26 +169,9 @@
             else
             {
                 // Non-video media: both files share the one referer, and either job may fail
-                // independently with only a logged error.
-                if (ShouldCreateJobFor(mediaIf.LocalURLRemote, localSourceReferer))
-                {
-                    IBackgroundTransferJob job = CreateJobFor(mediaIf.LocalURLRemote);
-                    if (job == null)
-                    {
-                        string message = String.Format("Unable to create download job for media local URL ({0})", mediaIf.LocalURLRemote);
-                        LogHelper.LogError(Logger, message);
-                    }
-                }
-
-                if (ShouldCreateJobFor(mediaIf.PreviewPDURLRemote, localSourceReferer))
-                {
-                    IBackgroundTransferJob job = CreateJobFor(mediaIf.PreviewPDURLRemote);
-                    if (job == null)
-                    {
-                        string message = String.Format("Unable to create download job for media preview PD URL ({0})", mediaIf.PreviewPDURLRemote);
-                        LogHelper.LogError(Logger, message);
-                    }
-                }
+                // independently without stopping the walk.
+                QueueOptionalDownload(mediaIf.LocalURLRemote, localSourceReferer, "media local URL");
+                QueueOptionalDownload(mediaIf.PreviewPDURLRemote, localSourceReferer, "media preview PD URL");
             }
         }
 
@@ -190,15 +185,7 @@
         public override void VisitSegment(Segment segment)
         {
             ISegment segmentIf = Guard.ArgumentNullOrWrongType<ISegment>("Segment", segment);
-            if (ShouldCreateJobFor(segmentIf.ThumbnailRemote, MediaReferer.Segment_Thumbnail))
-            {
-                IBackgroundTransferJob job = CreateJobFor(segmentIf.ThumbnailRemote);
-                if (job == null)
-                {
-                    string message = String.Format("Unable to create download job for segment thumbnail ({0})", segmentIf.ThumbnailRemote);
-                    LogHelper.LogError(Logger, message);
-                }
-            }
+            QueueOptionalDownload(segmentIf.ThumbnailRemote, MediaReferer.Segment_Thumbnail, "segment thumbnail");
         }
 
         public override void VisitDeviceTrackProperty(DeviceTrackProperty dtp)
@@ -209,15 +196,7 @@
             // of being a fixed value.
             MediaReferer thumbnailReferer = RefererHelper.GetThumbnailReferer(dtp);
 
-            if (ShouldCreateJobFor(deviceTrackPropertyIf.ThumbnailRemote, thumbnailReferer))
-            {
-                IBackgroundTransferJob job = CreateJobFor(deviceTrackPropertyIf.ThumbnailRemote);
-                if (job == null)
-                {
-                    string message = String.Format("Unable to create download job for DeviceTrackProperty thumbnail ({0})", deviceTrackPropertyIf.ThumbnailRemote);
-                    LogHelper.LogError(Logger, message);
-                }
-            }
+            QueueOptionalDownload(deviceTrackPropertyIf.ThumbnailRemote, thumbnailReferer, "DeviceTrackProperty thumbnail");
         }
 
         /// <summary>
